The unit list has no entries for several scaled engineering units that sensors commonly report in: milliamperes for 4–20 mA current-loop transmitters, kilonewtons for load cells, kilopascals and millibar for pressure transducers, and feet for displacement. Today such a sensor has to be described as a custom unit, which loses meaning in templates and constraint checks.

Please add these units. Each should sit next to its related units in the list. Every unit that already exists must keep its current numeric value, because saved sensor templates probably rely on it.

The enum is a plain list with implicit values. None is 0 and each member counts up by one, ending at Custom, which is 48. For current it offers only Amps, and Millivolts covers the scaled voltage case. For force it offers Newton, KilogramForce and Pounds. For pressure it offers Pascal, Atmospheres, Bar and PoundsPerSquareInch. For length it offers Meters, Millimeters, Microns, Inches and Mils. A 4–20 mA transmitter, a load cell rated in kN, a transducer rated in kPa or mbar, and a level sensor in feet therefore all fall back to Custom or FromCustomScale. A template that does that no longer says what it measures.

The obvious move is to drop the new members next to their relatives, for example Milliamps right after Amps. With implicit numbering that shifts every later member up by one. SensorTemplate writes the Unit through a JSON writer, and that probably stores the underlying integer, so a template saved today with Seconds (7) would load back as Milliamps. Every unit after the insertion point would be silently remapped. That is not acceptable for stored data.

The safe alternative is to append everything after Custom. It keeps values stable, but the list then stops being grouped by physical quantity, and anyone reading the source loses the grouping that the file clearly follows. I want both things, so I give each new member an explicit value taken from the free range after Custom. I then pin the member directly after each insertion back to its existing value. C# numbering continues from the last explicit value, so once Seconds is written as 7, Ohms is still 8 and the rest of the chain is untouched. I do the same for KilogramForce (29) after Kilonewtons, Gravity (33) after the pressure pair, and Mils (41) after Feet.

The new values run in file order: Milliamps 49, Kilonewtons 50, Kilopascals 51, Millibar 52, Feet 53. None of them collides with an existing value. Custom keeps 48 because nothing before it changes. I also add a remarks block to the enum summary saying that the numeric values may be persisted and must not change. It states the rule for future additions, so the next maintainer does not undo the pinning out of tidiness.

Two examples. Today (int)Unit.Gravity is 33. If I inserted the two pressure units implicitly, it would become 35, and a stored 33 would deserialize as Kilopascals. With the pinned form, Gravity stays 33 and Kilopascals is 51. Likewise (int)Unit.Seconds is 7 now and stays 7, while Milliamps is 49.

The edge cases are mostly about reflection. Enum.GetValues sorts by value, so code that builds a unit list that way probably shows the new units after Custom rather than grouped. That is a cosmetic difference and no existing entry moves. Enum.IsDefined and name-based parsing work normally. ISensorTypeConstraints exposes ValidUnits as a sequence of Unit, and SensorTypeConstraints builds empty Unit arrays, so nothing there needs to change. Whether any sensor type should list the new units as valid is a separate decision for the places that fill in constraints.

A test should fix the numeric value of every existing member, at least None 0, Seconds 7, KilogramForce 29, Gravity 33, Mils 41 and Custom 48. It should also check that the new members hold 49 to 53 and that no two members share a value, so a later insertion that forgets to pin is caught immediately.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines the unit.
     /// </summary>
+    /// <remarks>
+    /// The numeric values may be persisted with sensor templates and must never change.
+    /// A new member takes the next free value and the member following it is pinned to its original value.
+    /// </remarks>
     public enum Unit
     {
         /// <summary>
@@ -41,9 +45,14 @@
         Amps,
 
         /// <summary>
+        /// The unit is set to milliamperes.
+        /// </summary>
+        Milliamps = 49,
+
+        /// <summary>
         /// The unit is set to seconds.
         /// </summary>
-        Seconds,
+        Seconds = 7,
 
         /// <summary>
         /// The unit is set to ohms.
@@ -151,9 +160,14 @@
         Newton,
 
         /// <summary>
+        /// The unit is set to kilonewtons.
+        /// </summary>
+        Kilonewtons = 50,
+
+        /// <summary>
         /// The unit is set to kilogram force.
         /// </summary>
-        KilogramForce,
+        KilogramForce = 29,
 
         /// <summary>
         /// The unit is set to pascals.
@@ -171,9 +185,19 @@
         Bar,
 
         /// <summary>
+        /// The unit is set to kilopascals.
+        /// </summary>
+        Kilopascals = 51,
+
+        /// <summary>
+        /// The unit is set to millibar.
+        /// </summary>
+        Millibar = 52,
+
+        /// <summary>
         /// The unit is set to gravity.
         /// </summary>
-        Gravity,
+        Gravity = 33,
 
         /// <summary>
         /// The unit is set to meters per second squared.
@@ -211,9 +235,14 @@
         Inches,
 
         /// <summary>
+        /// The unit is set to feet.
+        /// </summary>
+        Feet = 53,
+
+        /// <summary>
         /// The unit is set to mils.
         /// </summary>
-        Mils,
+        Mils = 41,
 
         /// <summary>
         /// The unit is set to strain.
